Running the example overwrites the install folder under the machine registry key and the shared folder under the user registry key, and never puts them back. On a machine that already has a working setup, one trial run silently repoints the real settings at whatever folders were passed. The example should leave both registry values as it found them once its jobs have run.

Today `Main` starts by writing `Directory` under `Registry.LocalMachine` and `SharedDir` under `Registry.CurrentUser`, both at `MastercamSettings.MastercamRegistryKey`. The writes are there so the library's jobs read the folders given on the command line. Nothing ever undoes them. After the final `exceptions.Show`, the registry still points at the example's folders, and whatever was there before is lost. The writes are also mixed with reading the arguments. If `args[1]` is missing, the machine value has already been overwritten before the user write throws and ends the program.

I want to keep the current flow: write first, run the jobs through `Step`, show the collected errors. I add two things. Before each write, I capture the value that is there. After the last job, I put each value back. I considered a try/finally around the whole body. But restoring through `Step` fits the file's own error model better. A restore can fail, for example because writing under the machine key needs elevation. That failure should be collected and shown with the other errors, not end the program. So both restores run as their own `Step`s just before `exceptions.Show`. I also work out both paths from `args[0]` and `args[1]` before opening any key. A missing or bad argument still ends the program at once, as the existing comment says, but now it does so before anything is written.

Capturing has a few edge cases. If a value did not exist, restoring it means deleting it with `DeleteValue(name, false)`, not writing an empty string. `GetValueKind` throws when the value is missing, so I read the value first and only ask for the kind when the value is not null. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep the kind. That way an expandable string goes back exactly as stored, not as its expanded text. A small tuple holds the value and its kind. Static local functions `Remember` and `Restore` keep the two write blocks and the two restore steps short. Nothing outside `Main` changes.

Take the arguments `C:\Install` and `D:\Shared\\` on a machine where `SharedDir` already holds some existing folder and `Directory` is absent. Under the present lines, after the run, `Directory` is `C:\Install` and `SharedDir` is `D:\Shared\`, and the earlier folder is gone. Under the new lines, the jobs still see those same two values while they run. At the end, `SharedDir` holds its earlier folder again with its original kind, and `Directory` is deleted because it did not exist. With only one argument, the present lines write `Directory` and then throw on `args[1]`. The new lines throw before touching the registry.

A test should run against a scratch key. It should check that a pre-existing string value comes back unchanged, that a value absent at the start is absent at the end, that an expand-string value keeps its kind and unexpanded text, and that a failing job in the middle does not stop the restore.

@@ -24,13 +24,40 @@
     {
         // These registry writes sit outside Step, so a missing argument or a registry error ends
         // the program at once instead of being collected.
-        using (var machine = Registry.LocalMachine.CreateSubKey(MastercamSettings.MastercamRegistryKey))
-            machine.SetValue("Directory", Path.GetFullPath(args[0]));
+        // Both paths are worked out before anything is written, so a missing argument leaves the
+        // registry untouched.
+        var installDir = Path.GetFullPath(args[0]);
         // Trimming every trailing separator and then adding one means the stored shared folder
         // always ends in exactly one separator, for example a path ending in two separators ends
         // in one.
+        var sharedDir = Path.GetFullPath(args[1]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        // The values found before are kept so that they can be put back once the jobs have run.
+        (object? Value, RegistryValueKind Kind) previousDirectory, previousSharedDir;
+        using (var machine = Registry.LocalMachine.CreateSubKey(MastercamSettings.MastercamRegistryKey))
+        {
+            previousDirectory = Remember(machine, "Directory");
+            machine.SetValue("Directory", installDir);
+        }
         using (var user = Registry.CurrentUser.CreateSubKey(MastercamSettings.MastercamRegistryKey))
-            user.SetValue("SharedDir", Path.GetFullPath(args[1]).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+        {
+            previousSharedDir = Remember(user, "SharedDir");
+            user.SetValue("SharedDir", sharedDir);
+        }
+
+        static (object? Value, RegistryValueKind Kind) Remember(RegistryKey key, string name)
+        {
+            var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return (value, value == null ? RegistryValueKind.Unknown : key.GetValueKind(name));
+        }
+
+        static void Restore(RegistryKey root, string name, (object? Value, RegistryValueKind Kind) previous)
+        {
+            using var key = root.CreateSubKey(MastercamSettings.MastercamRegistryKey);
+            if (previous.Value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, previous.Value, previous.Kind);
+        }
 
         var exceptions = new ExceptionDispatchService(new MessageBoxService());
         void Step(Action step)
@@ -87,6 +114,11 @@
             }
         });
 
+        // Put back the settings found at the start, so a run leaves the registry as it was. A value
+        // that did not exist before is deleted again.
+        Step(() => Restore(Registry.LocalMachine, "Directory", previousDirectory));
+        Step(() => Restore(Registry.CurrentUser, "SharedDir", previousSharedDir));
+
         exceptions.Show(SharedResources.ExceptionFound + Environment.NewLine, SharedResources.warning);
     }
 }
